The player and demo planes give no diagnostic output at all, which makes their behaviour hard to follow when something looks wrong. It is impossible to tell where a reset actually put the plane, how far it was pulled back, or whether wrapping moved it. Plane unlock flags change silently. Demo planes appear and disappear behind the menu without any trace. An unsupported demo plane number fails with the bare message "debug". Debug builds should report these events and name the offending value when something fails. Release behaviour should stay as it is.

The plane class does several things that are easy to get subtly wrong but leave no trail. Reset calls the base reset and then pulls the plane back along X by three times Utils.TargetFPS frames of travel at the current speed and GlobalFactor. It wraps the result through gamePlayArea.WrapPosition and resets the tail. If the plane ends up somewhere surprising, nothing records the three positions involved: the one after the base reset, the one after the pull-back, and the wrapped one. So I cannot tell whether the cause is the speed, the factor or the wrap.

Speed needs the most care here. UpdateFriction is empty, so the speed left by Reset is the speed the plane keeps for the whole flight. A zero speed after reset would give a plane that never moves, and no pull-back either. I want that case called out explicitly, not just buried inside a general reset line.

UpdateTexturesUnlock overwrites every unlocked flag from Completion.IsPlaneUnlocked. Callers rely on it to refresh the hangar menu and the unlock screen. It never says whether anything actually changed. For example, when plane 2 becomes available, its flag goes from false to true and the only evidence is a different menu. Reporting transitions, not every flag on every call, keeps the output short and meaningful.

UpdateDemo has three weak spots. The first is that Hidden is recomputed each frame from CheckCollisionWith(menuOverlay), and flicker at the overlay edge cannot be observed. The second is the first-call setup, which picks a corner, seeds a Random with number + 1 and aims the plane at gamePlayArea.Center. The third is the failure branch for an unsupported number, which throws new Exception("debug"). That message names neither the problem nor the value.

There is also a latent numeric trap. The velocity is Vector2.Normalize(gamePlayArea.Center - position). If a start corner ever coincided with the centre, for example in a degenerate play area, normalising the zero vector yields NaN components. The plane would then vanish without any message.

I plan to route everything through one private static helper that writes to System.Diagnostics.Debug with a fixed prefix. I will mark it with System.Diagnostics.Conditional("DEBUG") so release builds compile the calls away entirely, including the String.Format work for their arguments. That matters because UpdateDemo runs every frame. It also satisfies the requirement that release behaviour stays identical.

The helper is static because UpdateTexturesUnlock is static. I give it a distinctive name so it cannot hide a member that FlyingObject may already define. I use fully qualified System.Diagnostics names and add no using directive. The file already imports the Maximinus namespace, which could plausibly define its own Debug type and make a bare Debug ambiguous.

To tell the planes apart in the output, I keep the texName passed to the constructor in a new private field. The planes are built with "bogus" for the player and "demo-plane-0" and up for the demo planes, so lines such as "demo-plane-1: hidden behind menu overlay" are unambiguous. I considered using a texture name instead, but SetTexture is called later and from outside, while the constructor name is fixed for the object's lifetime.

In Reset I capture the position right after base.Reset and again right after the pull-back, before wrapping. The existing arithmetic line stays exactly as it is. I deliberately do not pull the offset into a local variable. That would force me to commit to the numeric type of Utils.TargetFPS, and keeping the expression untouched guarantees the same result. The reset line reports level, difficulty, speed, GlobalFactor and the three positions. A separate warning fires when speed is not above zero.

In UpdateTexturesUnlock I read Completion.IsPlaneUnlocked(i) once into a local, compare it with the stored flag, log on a difference and then store it. The stored values end up exactly as before, and IsPlaneUnlocked is still called once per index, in the same order.

In UpdateDemo I remember Hidden before recomputing it and log only when it flips. For the unsupported number I replace "debug" with "Demo plane number 3 has no start corner; expected 0, 1 or 2" (for number 3). The type stays Exception, so anything catching it still does. This text change is the one difference a caller could notice, and it is what the task asks for. After the random turn is created, I log the demo plane's number, seed, corner position and initial velocity. I also emit a warning if either velocity component is NaN. Both are checked after the RandomTurn constructor and its Reset, and those take only randDemo and cannot touch velocity.

The demo setup calls this.Reset(0, 2) before setting GlobalFactor to 0.9, so the reset line logged from inside it shows the factor in force before 0.9 is applied. Its backed-off and wrapped positions are then replaced by the corner. That is correct but could confuse a reader, which is why the demo init line reports the final position separately.

Edge cases include the wrap leaving the position unchanged, in which case the backed-off and wrapped values simply match, and a plane whose unlock state never changes, which produces no output. The initial Hidden value also matters. On a plane's first demo frame the comparison is against whatever Hidden held before, so at most one transition line appears then. A test in the existing test project should pin down three things. UpdateTexturesUnlock must leave every flag equal to Completion.IsPlaneUnlocked(i), as the driver already relies on. Reset(1, 1) must give the same position as before. UpdateDemo with number 3 must still throw Exception, now with a message containing the number.

@@ -19,6 +19,9 @@
 
 		System.Random randDemo;
 		RandomTurn randomTurn;
+
+		/// <summary>Name given at construction, used only to tell planes apart in diagnostic output.</summary>
+		string debugName;
 
 		/// <summary>
 		/// Unlock flags are read once when the class is initialised; UpdateTexturesUnlock refreshes
@@ -58,14 +61,32 @@
 			draw2D, gamePlayArea, tailSmoke, MissileEscape.ParticleSystems.TailInfo.Plane.particlesPerSecond, true, MissileEscape.ParticleSystems.TailInfo.Plane.type
 			)
 		{
+			debugName = texName;
+			WritePlaneDiagnostic(String.Format("{0}: created at {1}", debugName, position));
 		}
 
 		public static void UpdateTexturesUnlock()
 		{
 			for (int i = 0; i < Textures.Length; i++)
 			{
-				Textures[i].unlocked = Completion.IsPlaneUnlocked(i);
+				bool unlocked = Completion.IsPlaneUnlocked(i);
+				if (unlocked != Textures[i].unlocked)
+				{
+					WritePlaneDiagnostic(String.Format("texture {0} ({1}) unlock state changed: {2} -> {3}",
+						i, Textures[i].name, Textures[i].unlocked, unlocked));
+				}
+				Textures[i].unlocked = unlocked;
 			}
+		}
+
+		/// <summary>
+		/// Writes a plane diagnostic line to the debug output. Calls are compiled out of release
+		/// builds, so their message arguments are not even built there.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void WritePlaneDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[Plane] " + message);
 		}
 
 		protected override void UpdateFriction()
@@ -81,9 +102,18 @@
         public override void Reset(int levelNum, int difficulty)
         {
 			base.Reset(levelNum, difficulty);
+			Vector2 resetPosition = position;
 			position.X -= 3 * Utils.TargetFPS * speed * GlobalFactor;
+			Vector2 backedOffPosition = position;
 			position = gamePlayArea.WrapPosition(position);
 			ResetTail();
+			WritePlaneDiagnostic(String.Format(
+				"{0}: reset level {1} difficulty {2}, speed {3}, GlobalFactor {4}, start {5}, backed off to {6}, wrapped to {7}",
+				debugName, levelNum, difficulty, speed, GlobalFactor, resetPosition, backedOffPosition, position));
+			if (speed <= 0f)
+			{
+				WritePlaneDiagnostic(String.Format("{0}: WARNING speed {1} after reset, the plane will not move", debugName, speed));
+			}
         }
 
 		/// <summary>
@@ -95,7 +125,13 @@
 		/// </summary>
 		public void UpdateDemo(GameTime gameTime, int number, Rectangle menuOverlay)
 		{
+			bool wasHidden = Hidden;
 			Hidden = CheckCollisionWith(menuOverlay);
+			if (Hidden != wasHidden)
+			{
+				WritePlaneDiagnostic(String.Format("{0}: {1} menu overlay at {2}",
+					debugName, Hidden ? "hidden behind" : "visible outside", position));
+			}
 			if (velocity == Vector2.Zero)
 			{
 
@@ -114,7 +150,7 @@
 				{
 					position = gamePlayArea.StartPoint + new Vector2(gamePlayArea.size.X, 0);
 				}
-				else throw new Exception("debug");
+				else throw new Exception("Demo plane number " + number + " has no start corner; expected 0, 1 or 2");
 
 				randDemo = new Random(number + 1);
 
@@ -122,6 +158,14 @@
 				
 				randomTurn = new RandomTurn(randDemo);
 				randomTurn.Reset();
+
+				WritePlaneDiagnostic(String.Format("{0}: demo plane {1} seeded {2}, start {3}, velocity {4}",
+					debugName, number, number + 1, position, velocity));
+				if (float.IsNaN(velocity.X) || float.IsNaN(velocity.Y))
+				{
+					WritePlaneDiagnostic(String.Format("{0}: WARNING start corner {1} coincides with centre {2}, velocity is NaN",
+						debugName, position, gamePlayArea.Center));
+				}
 			}
 
 			// A new random turn starts as soon as the previous one ends.
